Every property setter in the three data contract classes of the payroll tax web service types (PaymentTrackingInfo, TypeJur and TypeJurAndMore) repeats the same four-line block: compare, store, raise PropertyChanged. Twenty-five near-identical blocks make it easy to break one unnoticed, for example by pairing a field with the wrong property name. Each setter should express only which field and which property name it concerns, with the comparison logic written once. Change notification, the comparison rules and the serialized shape of these types must stay exactly as they are.

Each of the three classes, PaymentTrackingInfo, TypeJur and TypeJurAndMore, follows the same pattern in every property. The getter returns a backing field. The setter checks whether the incoming value differs from that field, and if it does, stores it and calls RaisePropertyChanged with the property's name as a string literal. Only two comparisons appear. Reference-typed members, which are all strings here, use object.ReferenceEquals. Value-typed members, meaning bool, int and the nullable DateTime, int and decimal members, use this.Field.Equals(value). Across the three classes that comes to twenty-five copies of the same four lines.

The duplication carries a real risk beyond length. Each setter names its field twice and its property once, and nothing checks that the three agree. A setter that stores into one field but announces another name, or that compares against a neighbouring field, compiles without complaint and produces confusing binding behaviour. With one setter reduced to a single call, the field and the name sit side by side on one line, so a mismatch is much easier to spot.

I want the logic written once and shared by all three classes. The obvious alternative the code suggests is a common base class holding ExtensionData, PropertyChanged and RaisePropertyChanged, since those are also repeated verbatim. I am not taking that route. These are data contracts with DataContractAttribute and SerializableAttribute, and putting a new type into their inheritance chain changes the contract hierarchy the serializer sees, and with it the binary field layout. I do not want to reason about whether any server exchange or saved data depends on that. A static helper that the setters call leaves the types, their members and their attributes untouched, so the wire format cannot change.

I also prefer a helper type over private methods in each class. Putting the same helper methods into all three classes would simply move the duplication somewhere else. Instead I add one internal static class in the same namespace, placed after the AccountType enum. Each method receives the field by ref, the new value, the property name, and the instance's RaisePropertyChanged as a System.Action<string>. RaisePropertyChanged is protected, but each class can still pass its own method group from inside the class, so the helper needs no access to the instances.

The comparison rules must be preserved exactly, and that decides the shape of the helper. Folding everything into one generic method built on EqualityComparer would change string behaviour. Today, assigning a string that is equal to the current one but is a different instance still raises PropertyChanged, because the check is reference identity. Under value equality it would stop raising. So there is a SetReference method constrained to classes that keeps object.ReferenceEquals, and a SetValue method constrained to structs that keeps field.Equals(value).

The nullable members need a third method. Nullable<T> does not satisfy the struct constraint, so SetValue cannot accept a DateTime? field. I add SetNullable, which takes ref System.Nullable<T> with T constrained to struct and calls field.Equals(value). The present setters resolve to Nullable<T>.Equals(object), which boxes the argument to null or to the underlying value. Calling Equals on a Nullable<T> field inside the generic method resolves to the same overload, so the outcome does not change. I give it a separate name instead of overloading SetValue. That way an older compiler never has to discard a candidate because a constraint failed, and a reader can tell from the name which comparison applies.

For bool and int, the present setters call the strongly typed Equals(bool) or Equals(int). Inside SetValue the call goes through the struct's Equals(object) override. For these primitives both return the same answer for every pair of values, so IsDirty and PaymentTrackingID behave as before.

Take a concrete example. Jurisdiction currently holds "MN", and a caller assigns a separately built string that also reads "MN". Under the present lines ReferenceEquals is false, the field takes the new instance, and PropertyChanged fires with "Jurisdiction". With the helper, SetReference makes the same identity check, so the field is replaced and the same event fires. A second example: NextDueAmount is null and receives 12.50m. Today the nullable Equals returns false, the field is set, and "NextDueAmount" is raised. SetNullable makes the same call, gets the same false, and raises the same name. Assigning true to IsDirty when it is already true raises nothing now, and raises nothing afterwards either.

Since all three classes carry DebuggerStepThroughAttribute, I put the same attribute on the helper class. Stepping through code that sets these properties then keeps skipping over them, as it does today. Otherwise the debugger would start landing in the helper. I also use the same fully qualified style as the rest of the file, such as System.Action<string> and System.Nullable<T>, because the file has no using directives and I do not want to add one.

The public surface does not change. No property name, type, attribute or field changes. The class-level attributes, ExtensionData, the PropertyChanged event and RaisePropertyChanged all stay as they are. The known-type reference to PaymentTrackingInfo[] elsewhere in the program keeps working, because the type itself is unchanged. The helper is internal, so nothing outside the assembly sees it. It sits in the same namespace as the classes, so they call it without qualification.

Passing a field by ref from inside its own class is legal for these classes, because they are ordinary reference types and the fields are plain instance fields. Type inference settles T from the field and the value: string for the reference setters, DateTime, int or decimal for the nullable ones, and bool or int for the two plain value types. The method group passed as the last argument has nothing to do with inference, which keeps each call short.

A short comment on the helper class states which comparison each method keeps, reference identity or Equals. A later reader who wants to modernise it to value equality for strings will then see that doing so changes when events fire. No existing comment becomes false through this change.

One edge case: if these classes are ever regenerated from the service description, the long setters come back and the helper becomes unused. That is harmless. It compiles on its own and changes nothing by being present. Beyond that, event order and thread behaviour stay the same, because the helper raises the event in exactly the place the inline code did, after the field is written, by reading the PropertyChanged delegate inside RaisePropertyChanged just as before.

A test should pin down the three comparison rules through the public properties, not the helper. Assigning an equal but distinct string instance to Jurisdiction on each class should raise one PropertyChanged with that name. Assigning the same instance should raise none. Setting NextDueDateUTC from null to a date, then to the same date, should raise exactly once. Setting IsDirty to its current value should raise nothing. A reflection-driven test that sets every DataMember property on each class to a fresh value and checks that the raised name equals the property name would catch any field-to-name mismatch.

@@ -77,10 +77,7 @@
                 return this.CurrentPaymentFrequencyField;
             }
             set {
-                if ((object.ReferenceEquals(this.CurrentPaymentFrequencyField, value) != true)) {
-                    this.CurrentPaymentFrequencyField = value;
-                    this.RaisePropertyChanged("CurrentPaymentFrequency");
-                }
+                DataContractPropertySetter.SetReference(ref this.CurrentPaymentFrequencyField, value, "CurrentPaymentFrequency", this.RaisePropertyChanged);
             }
         }
         
@@ -90,10 +87,7 @@
                 return this.EmailReminderLastSentUTCField;
             }
             set {
-                if ((this.EmailReminderLastSentUTCField.Equals(value) != true)) {
-                    this.EmailReminderLastSentUTCField = value;
-                    this.RaisePropertyChanged("EmailReminderLastSentUTC");
-                }
+                DataContractPropertySetter.SetNullable(ref this.EmailReminderLastSentUTCField, value, "EmailReminderLastSentUTC", this.RaisePropertyChanged);
             }
         }
         
@@ -103,10 +97,7 @@
                 return this.EmailReminderLastSentWithDueDateUTCOfField;
             }
             set {
-                if ((this.EmailReminderLastSentWithDueDateUTCOfField.Equals(value) != true)) {
-                    this.EmailReminderLastSentWithDueDateUTCOfField = value;
-                    this.RaisePropertyChanged("EmailReminderLastSentWithDueDateUTCOf");
-                }
+                DataContractPropertySetter.SetNullable(ref this.EmailReminderLastSentWithDueDateUTCOfField, value, "EmailReminderLastSentWithDueDateUTCOf", this.RaisePropertyChanged);
             }
         }
         
@@ -116,10 +107,7 @@
                 return this.IsDirtyField;
             }
             set {
-                if ((this.IsDirtyField.Equals(value) != true)) {
-                    this.IsDirtyField = value;
-                    this.RaisePropertyChanged("IsDirty");
-                }
+                DataContractPropertySetter.SetValue(ref this.IsDirtyField, value, "IsDirty", this.RaisePropertyChanged);
             }
         }
         
@@ -129,10 +117,7 @@
                 return this.JurisdictionField;
             }
             set {
-                if ((object.ReferenceEquals(this.JurisdictionField, value) != true)) {
-                    this.JurisdictionField = value;
-                    this.RaisePropertyChanged("Jurisdiction");
-                }
+                DataContractPropertySetter.SetReference(ref this.JurisdictionField, value, "Jurisdiction", this.RaisePropertyChanged);
             }
         }
         
@@ -142,10 +127,7 @@
                 return this.LastEnabledByEmailField;
             }
             set {
-                if ((object.ReferenceEquals(this.LastEnabledByEmailField, value) != true)) {
-                    this.LastEnabledByEmailField = value;
-                    this.RaisePropertyChanged("LastEnabledByEmail");
-                }
+                DataContractPropertySetter.SetReference(ref this.LastEnabledByEmailField, value, "LastEnabledByEmail", this.RaisePropertyChanged);
             }
         }
         
@@ -155,10 +137,7 @@
                 return this.LastEnabledDateField;
             }
             set {
-                if ((this.LastEnabledDateField.Equals(value) != true)) {
-                    this.LastEnabledDateField = value;
-                    this.RaisePropertyChanged("LastEnabledDate");
-                }
+                DataContractPropertySetter.SetNullable(ref this.LastEnabledDateField, value, "LastEnabledDate", this.RaisePropertyChanged);
             }
         }
         
@@ -168,10 +147,7 @@
                 return this.LastVerificationCheckUTCField;
             }
             set {
-                if ((this.LastVerificationCheckUTCField.Equals(value) != true)) {
-                    this.LastVerificationCheckUTCField = value;
-                    this.RaisePropertyChanged("LastVerificationCheckUTC");
-                }
+                DataContractPropertySetter.SetNullable(ref this.LastVerificationCheckUTCField, value, "LastVerificationCheckUTC", this.RaisePropertyChanged);
             }
         }
         
@@ -181,10 +157,7 @@
                 return this.LiabilityLastPaidWithAccountinfoIDField;
             }
             set {
-                if ((this.LiabilityLastPaidWithAccountinfoIDField.Equals(value) != true)) {
-                    this.LiabilityLastPaidWithAccountinfoIDField = value;
-                    this.RaisePropertyChanged("LiabilityLastPaidWithAccountinfoID");
-                }
+                DataContractPropertySetter.SetNullable(ref this.LiabilityLastPaidWithAccountinfoIDField, value, "LiabilityLastPaidWithAccountinfoID", this.RaisePropertyChanged);
             }
         }
         
@@ -194,10 +167,7 @@
                 return this.LiabilityPaidThroughField;
             }
             set {
-                if ((this.LiabilityPaidThroughField.Equals(value) != true)) {
-                    this.LiabilityPaidThroughField = value;
-                    this.RaisePropertyChanged("LiabilityPaidThrough");
-                }
+                DataContractPropertySetter.SetNullable(ref this.LiabilityPaidThroughField, value, "LiabilityPaidThrough", this.RaisePropertyChanged);
             }
         }
         
@@ -207,10 +177,7 @@
                 return this.LoginVerificationStatusField;
             }
             set {
-                if ((object.ReferenceEquals(this.LoginVerificationStatusField, value) != true)) {
-                    this.LoginVerificationStatusField = value;
-                    this.RaisePropertyChanged("LoginVerificationStatus");
-                }
+                DataContractPropertySetter.SetReference(ref this.LoginVerificationStatusField, value, "LoginVerificationStatus", this.RaisePropertyChanged);
             }
         }
         
@@ -220,10 +187,7 @@
                 return this.NextDueAmountField;
             }
             set {
-                if ((this.NextDueAmountField.Equals(value) != true)) {
-                    this.NextDueAmountField = value;
-                    this.RaisePropertyChanged("NextDueAmount");
-                }
+                DataContractPropertySetter.SetNullable(ref this.NextDueAmountField, value, "NextDueAmount", this.RaisePropertyChanged);
             }
         }
         
@@ -233,10 +197,7 @@
                 return this.NextDueDateUTCField;
             }
             set {
-                if ((this.NextDueDateUTCField.Equals(value) != true)) {
-                    this.NextDueDateUTCField = value;
-                    this.RaisePropertyChanged("NextDueDateUTC");
-                }
+                DataContractPropertySetter.SetNullable(ref this.NextDueDateUTCField, value, "NextDueDateUTC", this.RaisePropertyChanged);
             }
         }
         
@@ -246,10 +207,7 @@
                 return this.NextDueRecordedDateUTCField;
             }
             set {
-                if ((this.NextDueRecordedDateUTCField.Equals(value) != true)) {
-                    this.NextDueRecordedDateUTCField = value;
-                    this.RaisePropertyChanged("NextDueRecordedDateUTC");
-                }
+                DataContractPropertySetter.SetNullable(ref this.NextDueRecordedDateUTCField, value, "NextDueRecordedDateUTC", this.RaisePropertyChanged);
             }
         }
 
@@ -259,10 +217,7 @@
                 return this.PaymentTrackingIDField;
             }
             set {
-                if ((this.PaymentTrackingIDField.Equals(value) != true)) {
-                    this.PaymentTrackingIDField = value;
-                    this.RaisePropertyChanged("PaymentTrackingID");
-                }
+                DataContractPropertySetter.SetValue(ref this.PaymentTrackingIDField, value, "PaymentTrackingID", this.RaisePropertyChanged);
             }
         }
         
@@ -272,10 +227,7 @@
                 return this.TrackingStatusField;
             }
             set {
-                if ((object.ReferenceEquals(this.TrackingStatusField, value) != true)) {
-                    this.TrackingStatusField = value;
-                    this.RaisePropertyChanged("TrackingStatus");
-                }
+                DataContractPropertySetter.SetReference(ref this.TrackingStatusField, value, "TrackingStatus", this.RaisePropertyChanged);
             }
         }
         
@@ -285,10 +237,7 @@
                 return this.TypeField;
             }
             set {
-                if ((object.ReferenceEquals(this.TypeField, value) != true)) {
-                    this.TypeField = value;
-                    this.RaisePropertyChanged("Type");
-                }
+                DataContractPropertySetter.SetReference(ref this.TypeField, value, "Type", this.RaisePropertyChanged);
             }
         }
         
@@ -335,10 +284,7 @@
                 return this.ClassificationField;
             }
             set {
-                if ((object.ReferenceEquals(this.ClassificationField, value) != true)) {
-                    this.ClassificationField = value;
-                    this.RaisePropertyChanged("Classification");
-                }
+                DataContractPropertySetter.SetReference(ref this.ClassificationField, value, "Classification", this.RaisePropertyChanged);
             }
         }
         
@@ -348,10 +294,7 @@
                 return this.JurisdictionField;
             }
             set {
-                if ((object.ReferenceEquals(this.JurisdictionField, value) != true)) {
-                    this.JurisdictionField = value;
-                    this.RaisePropertyChanged("Jurisdiction");
-                }
+                DataContractPropertySetter.SetReference(ref this.JurisdictionField, value, "Jurisdiction", this.RaisePropertyChanged);
             }
         }
         
@@ -361,10 +304,7 @@
                 return this.TypeField;
             }
             set {
-                if ((object.ReferenceEquals(this.TypeField, value) != true)) {
-                    this.TypeField = value;
-                    this.RaisePropertyChanged("Type");
-                }
+                DataContractPropertySetter.SetReference(ref this.TypeField, value, "Type", this.RaisePropertyChanged);
             }
         }
         
@@ -417,10 +357,7 @@
                 return this.ClassificationField;
             }
             set {
-                if ((object.ReferenceEquals(this.ClassificationField, value) != true)) {
-                    this.ClassificationField = value;
-                    this.RaisePropertyChanged("Classification");
-                }
+                DataContractPropertySetter.SetReference(ref this.ClassificationField, value, "Classification", this.RaisePropertyChanged);
             }
         }
         
@@ -430,10 +367,7 @@
                 return this.FilingOnlyNeededIfPaymentFrequencyIsField;
             }
             set {
-                if ((object.ReferenceEquals(this.FilingOnlyNeededIfPaymentFrequencyIsField, value) != true)) {
-                    this.FilingOnlyNeededIfPaymentFrequencyIsField = value;
-                    this.RaisePropertyChanged("FilingOnlyNeededIfPaymentFrequencyIs");
-                }
+                DataContractPropertySetter.SetReference(ref this.FilingOnlyNeededIfPaymentFrequencyIsField, value, "FilingOnlyNeededIfPaymentFrequencyIs", this.RaisePropertyChanged);
             }
         }
         
@@ -443,10 +377,7 @@
                 return this.JurisdictionField;
             }
             set {
-                if ((object.ReferenceEquals(this.JurisdictionField, value) != true)) {
-                    this.JurisdictionField = value;
-                    this.RaisePropertyChanged("Jurisdiction");
-                }
+                DataContractPropertySetter.SetReference(ref this.JurisdictionField, value, "Jurisdiction", this.RaisePropertyChanged);
             }
         }
         
@@ -456,10 +387,7 @@
                 return this.PaymentFrequencyField;
             }
             set {
-                if ((object.ReferenceEquals(this.PaymentFrequencyField, value) != true)) {
-                    this.PaymentFrequencyField = value;
-                    this.RaisePropertyChanged("PaymentFrequency");
-                }
+                DataContractPropertySetter.SetReference(ref this.PaymentFrequencyField, value, "PaymentFrequency", this.RaisePropertyChanged);
             }
         }
         
@@ -469,10 +397,7 @@
                 return this.TypeField;
             }
             set {
-                if ((object.ReferenceEquals(this.TypeField, value) != true)) {
-                    this.TypeField = value;
-                    this.RaisePropertyChanged("Type");
-                }
+                DataContractPropertySetter.SetReference(ref this.TypeField, value, "Type", this.RaisePropertyChanged);
             }
         }
         
@@ -495,6 +420,34 @@
         
         [System.Runtime.Serialization.EnumMemberAttribute()]
         BankAccount = 1,
+    }
+    
+    // Shared by the data contract property setters above. Each method keeps the comparison those
+    // setters make: reference identity for reference types (so an equal but distinct string still
+    // raises PropertyChanged), and Equals for value types and nullable value types.
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    internal static class DataContractPropertySetter {
+        
+        public static void SetReference<T>(ref T field, T value, string propertyName, System.Action<string> raisePropertyChanged) where T : class {
+            if ((object.ReferenceEquals(field, value) != true)) {
+                field = value;
+                raisePropertyChanged(propertyName);
+            }
+        }
+        
+        public static void SetValue<T>(ref T field, T value, string propertyName, System.Action<string> raisePropertyChanged) where T : struct {
+            if ((field.Equals(value) != true)) {
+                field = value;
+                raisePropertyChanged(propertyName);
+            }
+        }
+        
+        public static void SetNullable<T>(ref System.Nullable<T> field, System.Nullable<T> value, string propertyName, System.Action<string> raisePropertyChanged) where T : struct {
+            if ((field.Equals(value) != true)) {
+                field = value;
+                raisePropertyChanged(propertyName);
+            }
+        }
     }
 }
 
